When browsing opponents, the only sign of which rewards I already own is that the matching reward lines turn dark grey. That is hard to read against the panel. It also makes it easy to miss that an opponent is finished, or how many of its cards are still to win. The panel should show, for every real opponent, how many of that opponent's rewards are collected out of how many it offers. The count should sit next to the difficulty and update whenever the cursor moves. The final non-opponent row should stay blank as it is today.

UpdateOpponentChoiceCursor rebuilds the opponent panel from scratch for each value of cursor. Each opponent case writes the label text for up to four rewards. It resets each label to white and turns it grey at 0.2 when the matching Globals.Global.cardInventory slot is true. Ownership is therefore encoded only in colour, per label. Nothing sums it up. A player has to compare shades across three or four lines to know whether an opponent still has anything to give, and rows 5 to 8 have fewer rewards with blank labels below them, which makes that comparison harder still.

The natural home for a summary is the Difficulty label. Every opponent row already assigns it fresh, and row 0 already varies it with ownership by switching to two stars once slot 25 is set. Appending a short "(Rewards: owned/total)" suffix there needs no new child in the scene hierarchy. Adding a child would make FindChild return null until the scene is edited too, which is a risk I would rather not take from code alone.

To count, I need each row's reward slots. One option is to keep tallies inside the switch by incrementing counters in every ownership check. That touches about thirty if-blocks and scatters the feature through every case. Another is to read the label colours back after the switch. That ties the logic to a rendering detail and to float comparisons. I prefer a small static jagged array, opponentRewardSlots, indexed by row. Each entry holds exactly the slots that row's filled labels read, in label order: 25, 26, 13, 20 for row 0, down to 40 and 19 for row 8. Blanked labels get no entry, so row 5 lists 39, 18, 22 and row 8 has only two slots. The table duplicates the switch's slot numbers. That is the price of not rewriting the whole method. I will say so at the spot that already warns that slots have to be paired with labels by hand, so whoever adds a reward knows there is a second place to update.

The tally runs once, after the switch. It is guarded by cursor >= 0 and cursor < opponentRewardSlots.Length. The table has nine rows, so this covers rows 0 to 8 and excludes row 9. Row 9 blanks the Difficulty label and hides the portrait, so it gets no suffix and stays empty. A cursor outside 0 to 9 matches no case today and leaves the labels alone. The guard keeps that behaviour, because an out-of-range cursor neither indexes the table nor touches the Difficulty text. cursor is compared against int case labels, so it is probably an int field and the comparison needs no cast.

Counting lives in a small helper, CountOwnedOpponentRewards. It walks the given slots and counts true entries in cardInventory. The highest slot in the table is 40, the same as the highest slot the switch reads. The method's documented requirement of at least 41 inventory entries therefore does not change, and the helper cannot fail where the switch itself would not.

Repeated calls are a real concern, because the Difficulty text is appended to rather than assigned. It is safe because every case from 0 to 8 assigns the Difficulty text unconditionally before the suffix is added. Row 0 may overwrite its own assignment when slot 25 is set, but it is still a plain assignment. Calling the method twice on the same row therefore yields the same string, not a doubled suffix.

Take cursor 1 with slots 27 and 15 true and 28 and 24 false. Today the Difficulty label reads "Difficulty: ★★", and Reward 1 and Reward 3 are grey. Afterwards the greys are unchanged and the label reads "Difficulty: ★★  (Rewards: 2/4)". For cursor 0 with slot 25 true and the rest false, the current label is "Difficulty: ★★". The new one is "Difficulty: ★★  (Rewards: 1/4)". For cursor 8 with nothing owned it becomes "Difficulty: ★★★★★★★★★  (Rewards: 0/2)". For cursor 9 it stays "".

Some comments become false or incomplete and need mending. The file header says the method writes a fixed name, rating and rewards. It should now mention the tally. The method's doc comment should note that the suffix applies to rows 0 to 8 only. The remark that rows 1 to 8 have "no ownership-dependent difficulty" is no longer true of the label text. It should say instead that the star count is fixed while the tally varies. The comment in row 0 about pairing slots by hand should point at the table as well.

Callers are unaffected. The update loop still calls UpdateOpponentChoiceCursor with no arguments, the method signature is unchanged, and the new members are private. Tests should cover several things. Each of rows 0 to 8 gets the right denominator: 4 for rows 0 to 4, 3 for rows 5 to 7, 2 for row 8. Row 9 leaves Difficulty empty. An out-of-range cursor leaves the previous text in place. Calling the method twice in a row produces an identical string. The numerator should also be checked to match the number of grey labels for a mixed inventory, which is the guard against the table and the switch drifting apart.

@@ -3,8 +3,9 @@
  * the highlight and rewriting the child widgets under chooseOpponent. Each of the ten cursor rows
  * writes a fixed name, star rating, portrait sprite and up to four reward labels. Each filled
  * reward label is dimmed when its matching slot in the shared Globals.Global.cardInventory array
- * is true. The method keeps no state of its own, so whatever changes cursor must call it again for
- * the panel to catch up.
+ * is true. For opponent rows the Difficulty label also ends with a tally of how many of that row's
+ * rewards are owned. The method keeps no state of its own, so whatever changes cursor must call it
+ * again for the panel to catch up.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -13,12 +14,29 @@
 
 public partial class QuadGame : MonoBehaviour
 {
+	// Inventory slots read by the filled reward labels of each opponent row, in label order.
+	// Index is the cursor row; row 9 shows no opponent and has no entry. These must match the
+	// slots checked in the switch below, or the tally will disagree with the greyed labels.
+	private static readonly int[][] opponentRewardSlots = new int[][]
+	{
+		new int[] { 25, 26, 13, 20 },
+		new int[] { 27, 28, 15, 24 },
+		new int[] { 29, 30, 12, 23 },
+		new int[] { 31, 32, 14, 17 },
+		new int[] { 33, 34, 11, 10 },
+		new int[] { 39, 18, 22 },
+		new int[] { 37, 38, 16 },
+		new int[] { 35, 36, 21 },
+		new int[] { 40, 19 }
+	};
+
 	/// <summary>
 	/// Looks up every child by its exact name with FindChild, so renaming a child in the scene
 	/// hierarchy makes the lookup return null and the following GetComponent call throw. The
 	/// highest inventory slot read is 40, so cardInventory must hold at least 41 entries or the
 	/// rows that read it throw an index error. A cursor outside 0 to 9 matches no case and leaves
-	/// every label as the previous call left it, with only the two enables below applied.
+	/// every label as the previous call left it, with only the two enables below applied. Rows 0
+	/// to 8 end their Difficulty text with a "(Rewards: owned/total)" tally; row 9 does not.
 	/// </summary>
 	public void UpdateOpponentChoiceCursor()
 	{
@@ -68,7 +86,8 @@
 			chooseOpponent.transform.FindChild ("Reward 3").GetComponent<Text> ().text = "Land Card: Tangled Origins";
 			chooseOpponent.transform.FindChild ("Reward 3").GetComponent<Text> ().color = new Color (1f, 1f, 1f);
 			// Inventory slots are not in row or label order: row 0 reads 25, 26, 13 and 20, so
-			// adding a reward means pairing its label with the right slot by hand.
+			// adding a reward means pairing its label with the right slot by hand and listing
+			// that slot in opponentRewardSlots so the tally counts it.
 			if (Globals.Global.cardInventory[13])
 			{
 				chooseOpponent.transform.FindChild ("Reward 3").GetComponent<Text> ().color = new Color (0.2f, 0.2f, 0.2f);
@@ -82,8 +101,9 @@
 				chooseOpponent.transform.FindChild ("Reward 4").GetComponent<Text> ().color = new Color (0.2f, 0.2f, 0.2f);
 			}
 			break;
-		// Rows 1 to 8 have no ownership-dependent difficulty; their star count is fixed and equals
-		// the row number plus one, so row 1 shows two stars and row 8 shows nine.
+		// Rows 1 to 8 have no ownership-dependent star count; it is fixed and equals the row
+		// number plus one, so row 1 shows two stars and row 8 shows nine. Only the rewards tally
+		// appended after the switch varies with ownership.
 		case 1:
 			chooseOpponent.transform.FindChild ("Cursor").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-243.6f, 238f);
 			chooseOpponent.transform.FindChild ("Name").GetComponent<Text> ().text = "Rik";
@@ -339,5 +359,30 @@
 			chooseOpponent.transform.FindChild ("Skill Name").GetComponent<Text> ().enabled = false;
 			break;
 		}
+		// Every opponent case assigns the Difficulty text before this point, so appending here
+		// never stacks a second tally on repeated calls. Row 9 and out-of-range cursors are
+		// skipped and keep their Difficulty text untouched.
+		if (cursor >= 0 && cursor < opponentRewardSlots.Length)
+		{
+			int[] slots = opponentRewardSlots[cursor];
+			Text difficulty = chooseOpponent.transform.FindChild ("Difficulty").GetComponent<Text> ();
+			difficulty.text += "  (Rewards: " + CountOwnedOpponentRewards (slots) + "/" + slots.Length + ")";
+		}
+	}
+
+	/// <summary>
+	/// Counts how many of the given inventory slots are already owned.
+	/// </summary>
+	private int CountOwnedOpponentRewards(int[] slots)
+	{
+		int owned = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (Globals.Global.cardInventory[slots[i]])
+			{
+				owned++;
+			}
+		}
+		return owned;
 	}
 }
